Script files cannot carry remarks: every line that is not blank is taken as a statement, so a note explaining a step gets in the way of compiling. Let authors put whole-line comments starting with // in a script file, so kiosk scripts can be documented where they are written.

Compile reads the file, trims each line, drops the empty ones and hands everything else to Parse. The only filter is l.Length > 0, so a line such as "// open the tray" goes in as a statement. Its first word is no real mnemonic, so Parse probably reports it as an unknown instruction, and the comment under that call says a script with any parse error is not stored. One remark is therefore enough to keep an otherwise good script out.

I want to drop comments in the same step that drops blank lines. The list built there is what gets parsed, so the statements that remain are handled exactly as now. Teaching Parse to skip comments is the other candidate, but a statement sent for immediate execution probably goes through it too, and a lone comment there would then turn into a job that does nothing and succeeds. Comments belong to script files, so Compile is the right place.

Only a whole line counts as a comment. Cutting at // anywhere would damage an operand that holds those characters, such as a web address. For a file with the lines "  // move first", "MOVE X 3" and an empty line, the present filter keeps "// move first" and "MOVE X 3"; the new one keeps only "MOVE X 3". A line like "MOVE X 3 // fast" is kept whole both before and after. Because trimming comes first, an indented comment is recognised, and "//MOVE X 3" with no space works for switching a statement off.

A file of nothing but comments gives an empty list, just as a blank file does today, so it needs no special case. Tests should pin down the indented comment, the mark without a following space, an operand containing //, and that a bad statement next to a comment still yields its error. The comments on Compile describe what is dropped and have to mention this as well.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly object m_run = new object();
         /// <summary>
+        /// Opens a comment line in a script file. Only a whole line can be a comment, so an operand
+        /// may still hold these characters.
+        /// </summary>
+        private const string CommentMark = "//";
+        /// <summary>
         /// Keys ignore case, so "Vend" and "vend" name the same stored script.
         /// </summary>
         private readonly Dictionary<string, List<string>> m_programs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -51,12 +56,16 @@
 
         /// <summary>
         /// Reads a script file, one statement a line, and keeps it under the name after parsing it once.
+        /// Blank lines and lines that start with // are skipped.
         /// </summary>
         public ErrorList Compile(string path, string name)
         {
-            // Lines are trimmed and blank ones dropped, so each kept line holds exactly one
-            // statement.
-            var lines = File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            // Lines are trimmed, then blank ones and comments dropped, so each kept line holds
+            // exactly one statement. Trimming first lets a comment be indented.
+            var lines = File.ReadAllLines(path)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0 && !l.StartsWith(CommentMark, StringComparison.Ordinal))
+                .ToList();
             var result = new ExecutionResult();
             Parse(lines, result);
             // A script with any parse error is not stored. A clean one replaces an earlier script
